The color pen key can only be drawn as a horizontal strip. When it is given a tall, narrow area, the whole value range is squeezed into the small width and most of the height stays empty. I want to choose the direction through an Orientation property, in XAML or in code. A vertical key should run from the lowest value at the bottom to the highest at the top, use the full height by default, and measure its start and end offsets from the bottom edge. Keys that do not set it must look exactly as they do now.

The drawing code has one direction built into it. In OnRender the span that thresholds are mapped onto comes from RenderSize.Width, the position of the line comes from RenderSize.Height, and the call to DrawLine builds both points with the threshold position as x and the same height as y. Nothing in those lines lets a caller say that the long side of the area is the vertical one.

The cost shows as soon as the area is tall. Take a render size of 20 by 200, a range of 0 to 255, a StartOffset of 0, an EndOffset of NaN, and two pens with thresholds 0 and 51. At present width is 20, so multiplier is about 0.078 and the second pen starts at x = 4. Both segments lie on y = 96, which is 200 / 2 - 4. The first pen gets four pixels, the second sixteen, and the rest of the height carries no information.

With the orientation set to vertical, the same area should give a length of 200 and a breadth of 20. The multiplier becomes about 0.784, the second pen starts 40 along the key, and the line sits at 20 / 2 - 4 = 6 across. Counted from the bottom, the first pen runs from (6, 200) to (6, 160) and the second from (6, 160) to (6, 0). That is the picture a reader expects from a vertical scale, with low values below and high values above.

For the horizontal case the numbers must not move. An area of 200 by 20 with the same pens gives a width of 200 and a height of 6 today, so the second segment goes from (40, 6) to (200, 6). After the change length is 200, breadth is 20, the span is 200 and the across position is 6, so the same two points come out. Horizontal is the default value, so any use that never mentions the property follows exactly this path.

A caller could already put a rotating LayoutTransform on the element and get something close to this. I do not want to rely on that, because every place that needs a vertical key has to repeat the transform with the right angle, and the direction of the scale then depends on the sign of that angle. A property on the control states the intent once and keeps the meaning of the offsets in one documented place.

Inside OnRender I could also push a rotation onto the drawing context and leave the horizontal arithmetic alone. The size checks would still have to swap width and height, and the rotation would need a matching translation, so the code would hold two views of the same geometry. Naming the two sizes by their role, length along the key and breadth across it, seems clearer. All the arithmetic then stays one-dimensional, and only the last step turns a position into a Point.

That last step goes into a small static helper, ToPoint. For a horizontal key it returns the position along as x and the position across as y, which is what the call does now. For a vertical key it swaps them and subtracts the position along from the length, because y grows downwards in WPF. Keeping the flip there means the threshold mapping and the rule that a segment ends where the next pen starts need no second version.

The offsets deserve a deliberate decision. StartOffset could stay measured from the top in a vertical key, but then the start of the range would sit at the end of the axis, and StartOffset would describe the far end of the scale. Measuring from the bottom keeps the start next to the minimum value in both directions. With a height of 200, a StartOffset of 20 and an EndOffset of 180, the line then runs from y = 180 up to y = 20. Since a caller has to know this, it belongs in the comment on the property as well as in the header.

The early returns have to follow the axis too. Today the key is skipped when the height is 8 or less, when the width is below StartOffset, or when the width is below a set EndOffset. If those checks kept using width and height literally, a vertical key 20 wide and 200 high with an EndOffset of 180 would be refused because 20 is less than 180, although there is plenty of room. With length and breadth in the conditions, that key passes, while a vertical key only 8 wide is skipped because its line would fall on the left edge.

The comparisons themselves stay as they are: length below zero, breadth less than or equal to 8, length strictly below each offset. An EndOffset equal to the length is therefore still accepted in either direction. I also keep the shift of four from the middle, so a vertical line sits slightly left of center just as the horizontal one sits slightly above it. I have no evidence for a different placement, and a symmetric rule is the easiest to explain.

The new dependency property follows the registration pattern directly above it, with FrameworkPropertyMetadata and AffectsRender, so switching the direction at run time schedules a redraw without any callback. The type is the WPF Orientation enum, because that is what users of StackPanel and Slider already know, and XAML converts the words Horizontal and Vertical for it. An own two-value enum or a boolean would only add something to learn.

One naming risk needs care. The file imports an EBSD namespace, and a library of that kind probably has some concept of orientation of its own. If it declares a type with that name, the bare word would be ambiguous between two imported namespaces. A using alias that pins the name to the WPF enum settles this, since an alias is preferred over types brought in by namespace imports at the same level. The property and its type sharing one name is fine in C#, as the framework's own panels do the same.

On compatibility, the change only adds a public property and its static field; the existing properties and their defaults stay. A subclass that already declares a member called Orientation would get a hiding warning, which is improbable but should be checked in the rest of the solution. The local names width and height go away in favor of span and across, because width would be misleading for a vertical span, and the worked example in the comment is reworded to match.

A test should render the key into a drawing and read back the line geometry. It should pin the horizontal points for the 200 by 20 example, including the default when nothing is set, and the vertical points for the 20 by 200 example. It should also cover a vertical key with both offsets set, to fix the bottom edge as their origin, and the two size limits: a vertical breadth of exactly 8 draws nothing, while an EndOffset equal to the height still draws.

@@ -1,9 +1,13 @@
 /*
- * Draws a horizontal color key in which each pen in Pens becomes one segment of a line, colored by
- * that pen and drawn four times its width thick. Pen thresholds are mapped linearly from the
- * MinimumValue to MaximumValue range onto the span from StartOffset to EndOffset. When EndOffset
- * is NaN, the span ends at the full render width. All five properties are registered with
- * AffectsRender, so changing any of them schedules a redraw.
+ * Draws a horizontal or vertical color key in which each pen in Pens becomes one segment of a line,
+ * colored by that pen and drawn four times its width thick. Pen thresholds are mapped linearly from
+ * the MinimumValue to MaximumValue range onto the span from StartOffset to EndOffset.
+ *
+ * Orientation selects the direction. A horizontal key runs from left to right and its offsets are
+ * measured from the left edge. A vertical key runs from bottom to top and its offsets are measured
+ * from the bottom edge. When EndOffset is NaN, the span ends at the full render width of a
+ * horizontal key or the full render height of a vertical one. All six properties are registered
+ * with AffectsRender, so changing any of them schedules a redraw.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using NORVOLOR.Mustang.EBSD.Common;
+// Pins the name to the WPF enum, whatever the other imported namespaces declare.
+using Orientation = System.Windows.Controls.Orientation;
 
 namespace NORVOLOR.Mustang.Controls
 {
@@ -43,12 +49,21 @@
 				null));
 
 		/// <summary>
-		/// NaN is the default and tells OnRender to end the span at the render width.
+		/// NaN is the default and tells OnRender to end the span at the render width, or at the
+		/// render height when Orientation is Vertical.
 		/// </summary>
 		public static readonly DependencyProperty EndOffsetProperty =
 			DependencyProperty.Register(nameof(EndOffset), typeof(double), typeof(DisplayColorPenKey),
 				new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender,
 				null));
+
+		/// <summary>
+		/// Horizontal is the default, so a key that never sets Orientation runs from left to right.
+		/// </summary>
+		public static readonly DependencyProperty OrientationProperty =
+			DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(DisplayColorPenKey),
+				new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender,
+				null));
 		#endregion
 
 		public ObservableCollection<IBoundaryPen> Pens
@@ -83,6 +98,17 @@
 		{
 			get { return (double)GetValue(EndOffsetProperty); }
 			set { SetValue(EndOffsetProperty, value); }
+		}
+
+		/// <summary>
+		/// The direction in which the values grow: left to right when Horizontal, bottom to top when
+		/// Vertical. StartOffset and EndOffset are measured from the edge where the key begins, which
+		/// is the bottom edge of a vertical key.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get { return (Orientation)GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -98,30 +124,35 @@
 			{
 				return;
 			}
-			// The line is drawn at Height/2 - 4, so a height of 8 would put it at y = 0; only
-			// taller areas are drawn.
-			if (RenderSize.Width < 0 ||
-				RenderSize.Height <= 8)
+			bool isVertical = Orientation == Orientation.Vertical;
+			// The length is the size along the direction of the key, the breadth is the size
+			// across it.
+			double length = isVertical ? RenderSize.Height : RenderSize.Width;
+			double breadth = isVertical ? RenderSize.Width : RenderSize.Height;
+			// The line is drawn at breadth/2 - 4, so a breadth of 8 would put it right on the top
+			// edge, or on the left edge of a vertical key; only broader areas are drawn.
+			if (length < 0 ||
+				breadth <= 8)
 			{
 				return;
 			}
-			if (this.RenderSize.Width < StartOffset)
+			if (length < StartOffset)
 			{
 				return;
 			}
 			if (!double.IsNaN(EndOffset))
 			{
-				if (this.RenderSize.Width < EndOffset)
+				if (length < EndOffset)
 				{
 					return;
 				}
 			}
 
-			double width = (double.IsNaN(EndOffset) ? RenderSize.Width : EndOffset) - StartOffset;
-			// For example, a width of 200 and a range of 0 to 255 give about 0.784 pixels per
+			double span = (double.IsNaN(EndOffset) ? length : EndOffset) - StartOffset;
+			// For example, a span of 200 and a range of 0 to 255 give about 0.784 pixels per
 			// unit, so a threshold of 51 starts at StartOffset + 40.
-			double multiplier = width / (MaximumValue - MinimumValue);
-			double height = RenderSize.Height / 2 - 4;
+			double multiplier = span / (MaximumValue - MinimumValue);
+			double across = breadth / 2 - 4;
 			int count = Pens.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -129,7 +160,7 @@
 				double start = StartOffset + (startingPen.Threshold - MinimumValue) * multiplier;
 				// By default a segment runs to the end of the span; every pen except the last is
 				// cut off at the next pen's threshold.
-				double end = StartOffset + width;
+				double end = StartOffset + span;
 
 				if (i < count - 1)
 				{
@@ -137,7 +168,10 @@
 					end = StartOffset + (endingPen.Threshold - MinimumValue) * multiplier;
 				}
 
-				DrawLine(drawingContext, new Point(start, height), new Point(end, height), startingPen.Color, startingPen.Width * 4);
+				// start and end are positions along the key; only here do they become points.
+				Point startPoint = ToPoint(start, across, length, isVertical);
+				Point endPoint = ToPoint(end, across, length, isVertical);
+				DrawLine(drawingContext, startPoint, endPoint, startingPen.Color, startingPen.Width * 4);
 			}
 		}
 
@@ -152,5 +186,21 @@
 			pen.Freeze();
 			drawingContext.DrawLine(pen, start, end);
 		}
+
+		/// <summary>
+		/// Turns a position along and across the key into a point of the render area. The position
+		/// along counts from the left edge of a horizontal key and from the bottom edge of a
+		/// vertical one.
+		/// </summary>
+		private static Point ToPoint(double along, double across, double length, bool isVertical)
+		{
+			if (isVertical)
+			{
+				// y grows downwards, so it is counted back from the full length to put the low
+				// values at the bottom.
+				return new Point(across, length - along);
+			}
+			return new Point(along, across);
+		}
 	}
 }
